When a user loses every project role, the role sync gets an empty list from the server and skips the comparison with the local roles. The project users, companies and external users then keep their old download timestamps, so data tied to the lost roles is not fetched again. Losing the last role should refresh that data just as any other role change does, but an empty list alone must not trigger it: the server has to confirm that a local role is no longer accessible. A role id that is merely listed twice should no longer count as a change.

The role sync compares the roles the server returns with the role ids held locally, and on a difference it sets the download timestamps of project users, companies and external users to 1, so that the data is fetched again almost from scratch. The whole comparison sits inside a check that the server list has at least one entry. When the list is empty, the local ids are not even read, and the comment there says plainly that the related timestamps are not reset.

That leaves out the most drastic change there is. Take a local set of {1,2}. If the server returns {1}, the counts differ and id 2 exists on one side only, so the three timestamps go to 1. If the server returns nothing, the outer check fails, no timestamp is saved, and the three downloads queued just below go ahead with whatever timestamps they had. Losing one role of two refreshes the related data, while losing both does not.

The obvious fix is to drop the outer check and let an empty list take part in the comparison like any other. I don't want to go that far. An empty answer is ambiguous: it may mean that the user has no roles, but it may also mean that the service had nothing to deliver this time. I cannot settle that from the comparison, and the existing check looks like deliberate caution. If empty sometimes means "nothing to report", treating it as a total loss would cause a nearly full download on each such sync.

The server can settle it, though. The service manager also offers GetNotAccessiblePrjRoleIds, which names the roles the user may not use. So for an empty list I ask that second question and count a change only if one of the reported ids is still in the local set. With local {1,2}, an empty role list and reported ids {1,2}, the new condition is true and all three timestamps become 1. With the same local set and no reported ids, it is false and the timestamps stay as they are.

It would also be possible to react where the lost roles are marked as such, but the order matters. The user, company and external user downloads are queued in this method right after the comparison, and they probably pick up their timestamps from what is saved at that point. A reset made later could come too late for them, or be overwritten once they are sent. Deciding before they are queued keeps one place responsible for the reset, and I extend the comment on the downloads to record that order.

The comparison for a non-empty list deserves a correction at the same time. It currently starts with a count check, followed by two membership checks, one in each direction. For lists without repeated ids the count check adds nothing, because sets of different size always have an id on one side only. It matters only when an id is repeated: local {1,2} against server {1,2,2} gives 2 against 3, so the timestamps are reset although the roles are the same, and that would recur on each sync while the repetition lasts. With the two membership checks alone this input gives no reset, while {1,2} against {1,3} still does. I also turn the server roles into a list of ids once, so the result is not enumerated again for every check.

There are two costs. The local role ids are now read on every call, including when the server list is empty, because I need them to judge that case. The extra service call happens only when the list is empty and there is at least one local role; a user with no roles on either side does not cause it. If that call fails, the error surfaces while these tasks are being generated, which seems right to me, since the role state is then unknown. After a loss has been applied locally, the ids should drop out of the local set and the reset should not repeat. That rests on the true argument of GetPrjRoleIds limiting the result to accessible roles, which is probably what it does but should be checked.

The three SaveTimestamp calls move into a private method, and the value 1 gets a name that carries the explanation of why it is not 0. The property names, the direction and the value saved stay exactly as they are, because stored timestamps depend on them. The downloads are still queued on every call and the returned task is the same.

Tests should pin down the decision table with a stubbed service and local role source. An empty list with a local role reported as inaccessible resets all three timestamps; an empty list with no reported ids, or with only ids unknown locally, resets none; an empty list with no local roles makes no second service call. For non-empty lists, {1,2} against {1,3} resets, and {1,2} against {1,2,2} does not. One test should also check that the reset comes before the downloads are queued.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Create the set of project roles to be synchronized.
+    /// A change of the role set, including the loss of all roles, also resets the download
+    /// timestamps of the project users, the project companies and the external users.
     /// </summary>
     public class DownloadPrjRolesRequest : UserTimestampSyncRequestSplitter
     {
@@ -15,6 +17,11 @@
         /// This key is saved as a user timestamp for roles.
         /// </summary>
         public override string TimeStampPropertyName => "PrjRole";
+
+        /// <summary>
+        /// A timestamp of 1 instead of 0 makes the next sync of the related data fetch nearly everything.
+        /// </summary>
+        private const int RedownloadTimestamp = 1;
 
         /// <summary>
         /// Generate a set of synchronization tasks.
@@ -26,30 +33,34 @@
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
             var requestItem = QueueManagerHelper.GetRequestItem(this);
-            var itemSyncs = CXApplication.ServiceManager.GetPrjRoles(requestItem);
+            var serverRoleIds = CXApplication.ServiceManager.GetPrjRoles(requestItem).Select(x => x.Id).ToList();
+            var localRoleIds = Ioc.Resolve<Core.Contact.IPrjRoleService>().GetPrjRoleIds(requestItem.Session.ProjectId, requestItem.Session.PrjUserId, true);
 
-            // An empty server list skips the comparison, so the related timestamps are not reset.
-            if (itemSyncs.Any())
+            bool isRoleSetChanged;
+            if (serverRoleIds.Any())
             {
-                var localRoleIds = Ioc.Resolve<Core.Contact.IPrjRoleService>().GetPrjRoleIds(requestItem.Session.ProjectId, requestItem.Session.PrjUserId, true);
-                // The role set has changed when the counts differ or an id is found on only one
-                // side; for example, a local set {1,2} and a server set {1,3} trigger the reset.
-                if ((localRoleIds.Count != itemSyncs.Count()) ||
-                    (itemSyncs.FirstOrDefault(x => !localRoleIds.Contains(x.Id)) != null) ||
-                    (localRoleIds.Any(x => !itemSyncs.Any(y => y.Id == x)))) // Reset high timestamp and download db when project role changed   
-                {
-                    //New roles make the assigned roles are maybe incorrect, must redownload all relate projects, contacts anf userlogin names.
-                    SaveTimestamp(new DownloadPrjUsersRequest().TimeStampPropertyName, TimestampDirectionType.Download, 1);
-                    // A timestamp of 1 instead of 0 makes the next company sync fetch nearly
-                    // everything.
-                    SaveTimestamp(new DownloadPrjCompaniesRequest().TimeStampPropertyName, TimestampDirectionType.Download, 1);
-                    SaveTimestamp(new DownloadExternalUserRequest().TimeStampPropertyName, TimestampDirectionType.Download, 1);
-                }
+                // The role set has changed when an id is found on only one side; for example, a
+                // local set {1,2} and a server set {1,3} trigger the reset.
+                isRoleSetChanged = serverRoleIds.Any(x => !localRoleIds.Contains(x)) ||
+                    localRoleIds.Any(x => !serverRoleIds.Contains(x));
+            }
+            else
+            {
+                // An empty server list alone does not prove that the roles are lost, so the server
+                // must also report at least one local role as not accessible.
+                isRoleSetChanged = localRoleIds.Any() &&
+                    CXApplication.ServiceManager.GetNotAccessiblePrjRoleIds(requestItem).Any(x => localRoleIds.Contains(x));
+            }
+
+            if (isRoleSetChanged)
+            {
+                ResetRelatedTimestamps();
             }
 
             //Load necessary data for contact select control in project role management page
             SyncFactory.DownloadPrjCompanies(null);
-            // These downloads are queued on every call, whether or not the roles changed.
+            // These downloads are queued on every call, whether or not the roles changed. They must
+            // stay behind the reset above, so that a role change is taken into account.
             SyncFactory.DownloadPrjUsers(null);
             SyncFactory.DownloadExternalUser(null);
 
@@ -84,5 +95,16 @@
         /// <value>The type of the save timestamp.</value>
         public override SaveTimestampType SaveTimestampType => SaveTimestampType.OnRequestSent;
         #endregion
+
+        /// <summary>
+        /// Resets the download timestamps of all data which depends on the project roles.
+        /// </summary>
+        /// <remarks>After a role change the assigned roles may be incorrect, so the related project users, companies and external users must be downloaded again.</remarks>
+        private void ResetRelatedTimestamps()
+        {
+            SaveTimestamp(new DownloadPrjUsersRequest().TimeStampPropertyName, TimestampDirectionType.Download, RedownloadTimestamp);
+            SaveTimestamp(new DownloadPrjCompaniesRequest().TimeStampPropertyName, TimestampDirectionType.Download, RedownloadTimestamp);
+            SaveTimestamp(new DownloadExternalUserRequest().TimeStampPropertyName, TimestampDirectionType.Download, RedownloadTimestamp);
+        }
     }
 }
